The JJ round tests spell out the same bet-sending ritual again and again: place chips, click betBtn, wait for "YOUR BET HAS BEEN ACCEPTED", and sometimes read the newest ticket id from the server. The ritual is copied five times across four tests, each copy written slightly differently. A change to how a bet is sent or confirmed would have to be made in every copy. Sending a bet should be written once and read the same way in every test. Every test must keep the same clicks, waits and checks, in the same order.

Several tests send a bet with the same three steps. They call c.Do with the chip and card clicks followed by "click betBtn". They call c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED"). Some then read c.Server.Tickets.Last().Id. The drawn-card test, the clear/double/random/repeat test, the ticket-printing test and the info-panel test all do this. The info-panel test does it twice, storing the ids in won and running. The ticket-printing test reads the id inline inside its Assert.Contains.

So the acceptance wait is copied five times, and the "newest ticket after acceptance" rule is copied in three of those places. The rule matters. The comment in the info-panel test says each ticket id is read right after its bet is accepted, and the printing test depends on the same ordering. With the rule repeated, a later copy could read the id at the wrong moment without anyone noticing.

I want one private static helper in the test class. It takes the Client and the clicks that place the chips. It appends "click betBtn", passes the result to c.Do, waits for the acceptance message and returns the id of the server's newest ticket. Because the steps arrive as params string[], the clear/double/random/repeat test can call it with no clicks at all: its chips are already on the board from the earlier Random6 step. In that case the helper sends c.Do with the single step "click betBtn", exactly as the test does today. For the drawn-card test the call becomes the clicks "click Chip10" and "click 12". The helper turns them into the same three-step c.Do("click Chip10", "click 12", "click betBtn") followed by the same wait.

I also considered a helper that only does the clicks and the wait, with the ticket read left in each caller. That would keep the duplicated Tickets.Last().Id line in three places, and the ordering rule would still be spread around. Returning the id ties the read to the moment of acceptance. Callers that don't need the id, the drawn-card test and the repeat test, simply discard it. Reading the last ticket in those two tests is probably harmless, since an accepted bet leaves a ticket on the server. The printing test already relies on that.

I keep the steps as plain strings and don't invent a bet-description type. Every other interaction in the file is a string given to c.Do, and the helper should read the same way. The concatenation uses Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. I am assuming c.Do takes a params string[], which its variadic calls suggest. Passing an array then behaves the same as passing the strings one by one.

The fail path must stay unchanged. In the printing test, the later "click betBtn" that is expected to end in "FAILED TO SAVE BET" is not an accepted bet and must not go through the helper. It stays as a plain c.Do followed by its own UntilShown. The waits that carry limits, such as "Place your chips" with 35 or 30, are also outside the helper and keep their values.

In the info-panel test, won and running now come straight from the helper. The value is the same as before: Tickets.Last().Id read immediately after the acceptance message. The "Place your chips" wait between the two bets stays where it is, so the two tickets still belong to different rounds. I adjust the comment above the first bet so it says the helper hands back each id. The printing test now keeps the id in a local called ticket and asserts that "Ticket No : " plus that id appears in the last printed text. The wording of its comment stays true.

No check is dropped or loosened. Every assertion that followed an accepted bet still follows it, in the same order, and the helper adds no waits or clicks beyond the ones already written out. What the suite should still pin down is unchanged: a forced draw of 12 still yields a total win of 110, the printed ticket still carries the newest id, and the claimed total in the report is still 110.

@@ -14,6 +14,15 @@
     /// <summary>The JJ game's jobs and the rules they rest on.</summary>
     public class JJTests
     {
+        // Runs the given steps, sends them with betBtn and waits until the bet is accepted. The
+        // returned id is the server's newest ticket, read right after acceptance.
+        static int SendBet(Client c, params string[] steps)
+        {
+            c.Do(steps.Concat(new[] { "click betBtn" }).ToArray());
+            c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+            return c.Server.Tickets.Last().Id;
+        }
+
         [Fact]
         public void TheWheelStopsOnTheDrawnCardWhichBlinksAndTheWinShows()
         {
@@ -23,8 +32,7 @@
                 c.Server.ForceLucky("JJ1", "12");
                 // A 10-point chip goes on the forced card 12 and is sent, so this round must end
                 // in a win.
-                c.Do("click Chip10", "click 12", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c, "click Chip10", "click 12");
                 c.UntilShown("statusMsgTxt: No More Play");
                 // The 10 staked on the drawn card shows as a total win of 110.
                 c.UntilShown("statusMsgTxt: YOU WIN", 20);
@@ -106,8 +114,7 @@
                 c.Do("click 10", "click Random6");
                 Assert.Equal(6, game.seatBetDict.Count);
                 Assert.Contains("inplayTxt: 60", c.Show());
-                c.Do("click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                SendBet(c);
                 // Once the bet has been accepted, Repeat puts the same six cards back on the
                 // board.
                 c.Do("click repeatBtn");
@@ -125,10 +132,9 @@
                 c.Server.ForceLucky("JJ1", "22");
                 GameServer.Room room = c.Server.RoomByName("JJ1");
                 if (!Aptitude.GameController.Instance.printTicket) c.Do("click printToggle");
-                c.Do("click Chip10", "click 11", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
+                int ticket = SendBet(c, "click Chip10", "click 11");
                 // The printed ticket carries the id of the server's newest ticket.
-                Assert.Contains("Ticket No : " + c.Server.Tickets.Last().Id, c.Printed().Last());
+                Assert.Contains("Ticket No : " + ticket, c.Printed().Last());
                 Assert.Contains("balanceTxt: 9990", c.Show());
                 // A chip on 00 is placed but never sent before betting closes.
                 c.Do("click 00");
@@ -175,17 +181,13 @@
             {
                 c.Open<GameJJ>("JJ1");
                 c.Server.ForceLucky("JJ1", "01");
-                // Each ticket id is read from the server's newest ticket right after that bet is
-                // accepted.
-                c.Do("click Chip10", "click 01", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
-                int won = c.Server.Tickets.Last().Id;
+                // SendBet hands back each ticket id, read from the server's newest ticket right
+                // after that bet is accepted.
+                int won = SendBet(c, "click Chip10", "click 01");
                 // The winning round must finish before the second bet, so the two tickets belong
                 // to different rounds.
                 c.UntilShown("statusMsgTxt: Place your chips", 35);
-                c.Do("click 22", "click betBtn");
-                c.UntilShown("statusMsgTxt: YOUR BET HAS BEEN ACCEPTED");
-                int running = c.Server.Tickets.Last().Id;
+                int running = SendBet(c, "click 22");
                 c.Do("click infoBtn");
                 c.UntilShown(won + "H/resultTxt: JS - N");
                 c.Do("click " + won + "H", "click detailsButton");
